Every pathfinding test starts the follower at (-9, 0), dead centre behind the wall, where the way round over the top and the way round underneath are equally long. So the tests never check that a path or a follower takes the right side of the wall when one side is clearly shorter, or that anything works from another start. Run the follower, stop and path checks from starts above and below the wall as well, keeping the centre start. Where the start is off-centre, check that the follower passes the wall on the start's own side.

All three follower-facing tests share one start. `FollowerGoesRoundTheWallToItsTarget` builds `var start = new Vector2(-9, 0)`. `StopPathFindingStopsTheSkeletonsRequests` places the skeleton at `new Vector2(-9, 0)` and asserts it is still there two seconds later. `PathAvoidsTheWallAndAnUnreachableTargetAnswersFalse` sends every request from `new Vector2(-9, 0)`. The wall sits at x from -5.5 to -4.5 and y from -4 to 4, and the target is the origin. That start is symmetric about the x axis, so a path over the top and a path underneath are equally good. Whatever the A* grid and the followers do, no test can tell whether they choose sensibly when one side is clearly better.

Starts at (-9, 6) and (-9, -6) are good additions. The straight line from (-9, 6) to the origin crosses x = -5 at y = 6 · 5 / 9 ≈ 3.33, which is inside the wall, so the follower still has to go round. The way over the top is roughly 4.9 to the wall's upper end plus about 6 on to the origin, near 11. The way underneath is over 10 just to reach the lower end. (-9, -6) is the mirror image. Both lie well inside the 30 by 30 grid centred on the origin, so neither is off the map.

I keep the starts in one static array, `Starts`, so the three tests cannot drift apart. The follower theory today has three `InlineData` rows, one per follower. Crossing three followers with three starts by hand would need nine rows of literals. Instead I use a `MemberData` generator, `Followers`, that yields follower name, start x and start y for every pair. A smaller generator, `StartPoints`, feeds the stop test. I pass the coordinates as two floats rather than a `Vector2`. Plain floats are serialisable test data, so each case appears on its own in the test runner instead of being folded into one.

Inside the follower theory's setup only the start line changes, to `new Vector2(startX, startY)`. Everything that builds `SimpleUnit` and `SkeletonCoroutines` and sets their speeds is untouched. `TestFile` still comes from `Level1.Unit(start, target)`, now at the chosen start.

The new side check goes in the frame loop, straight after the existing `InWall` assertion. When the start is off the axis and the unit's x is within 0.5 of -5, the sign of its y must match the sign of `startY`. The `InWall` check just above it makes this well defined. At an x inside the wall band, a position that is not in the wall has |y| of at least 4, so y is never near zero there and `Mathf.Sign` cannot flip on rounding. For the centre start the check is skipped, because either side is fine. That leaves the existing behaviour of the (-9, 0) cases exactly as it is.

A worked case: a `SimpleUnit` from (-9, 6) should leave upward and to the right, pass x = -5 somewhere above y = 4, and go on down to the origin. Today that start is never tried. With the new data, if the path ran underneath, the unit would sit at a position like (-5.2, -4.3) on some frame. Sign(-4.3) is -1 against Sign(6) = 1, and the assertion fails with the position in its message.

The end-of-run checks still apply to every case unchanged. These are the distance to the target of at most 1, the per-frame speed bound for `SimpleUnit`, and the facing check against the last heading. The 1000 frames were enough for the centre start, and the off-centre routes are shorter, so the frame budget needs no change.

The stop test becomes a theory over `StartPoints`. It stores `start`, places the skeleton there, and asserts the skeleton is still exactly there after `World.Run(2)`. The log check for "Waypoint" stays. This matters because a skeleton that moves from an off-centre start would move along a different first leg. The stop has to hold no matter which way the first path would have gone.

The path test needs the most reshaping. Today it collects `(waypoints, success)` pairs and reads them by position: `answers[0]` is the reachable request, `answers[1]` and `answers[2]` the unreachable ones. That works only because the answers happen to come back in request order. With five requests, reading by index would lean even harder on that order. So each callback now records its own start and end next to the waypoints and the result, in a four-field tuple. The lambdas capture `start` and `end` from their loops, and since C# 5 each foreach iteration gets its own variable, so each callback sees its own values.

The requests are one per start to the origin, plus the two old unreachable ends, (-5, 0) and (10, 10), sent from the first start. That is the same (-9, 0) they used before. `Assert.Empty(answers)` straight after the calls stays, and so does the single `World.Step()`. The old test already relied on one step answering every queued request, and five requests rest on the same behaviour.

After the step, the test asserts there are `Starts.Length + 2` answers, five in all, and that exactly two of them have a non-zero end. Then it walks every answer. An answer whose end is not the origin must be false, with the old comment about (-5, 0) and (10, 10) kept. An answer whose end is the origin must be true. It must finish on the node centre (0.5, 0.5), and every leg from its own start through each waypoint, sampled at steps of 0.01, must stay out of the wall.

For (-9, 0) this is exactly the old check. For (-9, 6) the sampling starts at (-9, 6) rather than at a fixed (-9, 0). That matters: if the first waypoint were, say, (-4.5, 4.5), sampling from the wrong start would test a leg the follower never walks. No check is loosened. Both unreachable ends must still answer false, and the reachable path must still end at (0.5, 0.5) and avoid the wall. There are only more paths now.

I considered putting the side check into the path test too, by testing waypoint y signs. I left it out: waypoint positions depend on how the path is simplified, and the path test already proves wall avoidance leg by leg. The per-frame side check on real followers is the behaviour that actually matters.

I also updated the comment above `Level`, which says the wall stands between "the follower at (-9, 0)" and the target. That is no longer the only start. `Level` itself is unchanged, and the other tests, `PathBoundariesLieTurnDstBeforeEachLookPoint` and `HeapGivesTheLowestCostNodeFirst`, do not use a start position and stay as they are.

@@ -10,7 +10,26 @@
     /// </summary>
     static bool InWall(Vector2 p) => Mathf.Abs(p.x + 5) < 0.5f && Mathf.Abs(p.y) < 4;
 
-    // A wall between the follower at (-9, 0) and its target at the origin, and the A* grid.
+    // Where followers and path requests start: straight behind the wall, and above and below it.
+    // From (-9, 6) the straight line to the origin crosses x = -5 at y ≈ 3.33, inside the wall, but
+    // the way over the top is far shorter than the way underneath; (-9, -6) is the mirror image.
+    static readonly Vector2[] Starts = { new Vector2(-9, 0), new Vector2(-9, 6), new Vector2(-9, -6) };
+
+    // Every follower from every start. The start goes as two floats so each case stands alone.
+    public static IEnumerable<object[]> Followers()
+    {
+        foreach (string follower in new[] { "TestFile", "SimpleUnit", "SkeletonCoroutines" })
+            foreach (Vector2 start in Starts)
+                yield return new object[] { follower, start.x, start.y };
+    }
+
+    public static IEnumerable<object[]> StartPoints()
+    {
+        foreach (Vector2 start in Starts)
+            yield return new object[] { start.x, start.y };
+    }
+
+    // A wall between the followers at the Starts and their target at the origin, and the A* grid.
     static Transform Level()
     {
         Level1.Wall(new Vector2(-5, 0), new Vector2(1, 8));
@@ -19,13 +38,11 @@
     }
 
     [Theory]
-    [InlineData("TestFile")]
-    [InlineData("SimpleUnit")]
-    [InlineData("SkeletonCoroutines")]
-    public void FollowerGoesRoundTheWallToItsTarget(string follower)
+    [MemberData(nameof(Followers))]
+    public void FollowerGoesRoundTheWallToItsTarget(string follower, float startX, float startY)
     {
         Transform target = Level();
-        var start = new Vector2(-9, 0);
+        var start = new Vector2(startX, startY);
         // TestFile comes ready-made from Level1.Unit; the other two get a bare object and their
         // component below.
         Transform unit = follower == "TestFile" ? Level1.Unit(start, target).transform : new GameObject(follower).transform;
@@ -49,6 +66,10 @@
             Vector2 before = unit.position;
             World.Step();
             Assert.False(InWall(unit.position), "in the wall at " + (Vector2)unit.position);
+            // Started above or below the wall, it passes the wall on that side, where the way is
+            // shorter. Out of the wall |y| is at least 4 there, so the sign is clear.
+            if (startY != 0 && Mathf.Abs(unit.position.x + 5) < 0.5f)
+                Assert.True(Mathf.Sign(unit.position.y) == Mathf.Sign(startY), "passed the wall on the far side at " + (Vector2)unit.position);
             // The heading changes only on frames that moved, so once the unit stops it keeps the
             // last direction. The == here allows 1e-5.
             if (before != (Vector2)unit.position)
@@ -69,19 +90,21 @@
         }
     }
 
-    [Fact]
-    public void StopPathFindingStopsTheSkeletonsRequests()
+    [Theory]
+    [MemberData(nameof(StartPoints))]
+    public void StopPathFindingStopsTheSkeletonsRequests(float startX, float startY)
     {
         Transform target = Level();
+        var start = new Vector2(startX, startY);
         var skeleton = new GameObject("Skeleton").AddComponent<SkeletonCoroutines>();
-        skeleton.transform.position = new Vector2(-9, 0);
+        skeleton.transform.position = start;
         skeleton.StartPathFinding(target);
         skeleton.StopPathFinding();
 
         // That is two seconds with no further calls.
         World.Run(2);
 
-        Assert.True((Vector2)skeleton.transform.position == new Vector2(-9, 0));
+        Assert.True((Vector2)skeleton.transform.position == start);
         Assert.DoesNotContain("Waypoint", log.ToString());
     }
 
@@ -95,30 +118,39 @@
         Level1.Wall(new Vector2(8, 10), new Vector2(1, 5));
         Level1.Wall(new Vector2(12, 10), new Vector2(1, 5));
         World.Step();
-        var answers = new List<(Vector2[] waypoints, bool success)>();
-        foreach (Vector2 end in new[] { Vector2.zero, new Vector2(-5, 0), new Vector2(10, 10) })
-            PathRequestManager.RequestPath(new PathRequest(new Vector2(-9, 0), end, (w, ok) => answers.Add((w, ok))));
+        // Each answer keeps its own start and end, so the checks do not rest on the answer order.
+        var answers = new List<(Vector2 start, Vector2 end, Vector2[] waypoints, bool success)>();
+        foreach (Vector2 start in Starts)
+            PathRequestManager.RequestPath(new PathRequest(start, Vector2.zero, (w, ok) => answers.Add((start, Vector2.zero, w, ok))));
+        foreach (Vector2 end in new[] { new Vector2(-5, 0), new Vector2(10, 10) })
+            PathRequestManager.RequestPath(new PathRequest(Starts[0], end, (w, ok) => answers.Add((Starts[0], end, w, ok))));
         // Requests are answered on a later step, never during the call.
         Assert.Empty(answers);
 
         World.Step();
 
-        Assert.Equal(3, answers.Count);
-        (Vector2[] waypoints, bool success) = answers[0];
-        Assert.True(success);
-        // The path ends on the node centre (0.5, 0.5), not on the origin itself.
-        Assert.True(waypoints[waypoints.Length - 1] == new Vector2(0.5f, 0.5f));
-        Vector2 from = new Vector2(-9, 0);
-        foreach (Vector2 to in waypoints)
+        Assert.Equal(Starts.Length + 2, answers.Count);
+        Assert.Equal(2, answers.FindAll(a => a.end != Vector2.zero).Count);
+        foreach (var (start, end, waypoints, success) in answers)
         {
-            // This samples each leg, from the start through every waypoint, at steps of 0.01.
-            for (float t = 0; t <= 1; t += 0.01f)
-                Assert.False(InWall(from + (to - from) * t));
-            from = to;
+            // The point (-5, 0) lies inside the wall, and (10, 10) is shut in by the four walls.
+            if (end != Vector2.zero)
+            {
+                Assert.False(success);
+                continue;
+            }
+            Assert.True(success);
+            // The path ends on the node centre (0.5, 0.5), not on the origin itself.
+            Assert.True(waypoints[waypoints.Length - 1] == new Vector2(0.5f, 0.5f));
+            Vector2 from = start;
+            foreach (Vector2 to in waypoints)
+            {
+                // This samples each leg, from its own start through every waypoint, at steps of 0.01.
+                for (float t = 0; t <= 1; t += 0.01f)
+                    Assert.False(InWall(from + (to - from) * t), "leg from " + start + " crosses the wall");
+                from = to;
+            }
         }
-        // The point (-5, 0) lies inside the wall, and (10, 10) is shut in by the four walls.
-        Assert.False(answers[1].success);
-        Assert.False(answers[2].success);
     }
 
     [Fact]
